The parse records and the DOM nodes are meant to form chains that can be walked both ways, but linking two of them from one side leaves the other side empty. Code that sets only the next link gets a chain whose backward walk stops short, and the reverse holds too. Joining two records, or two sibling nodes, from either side should also complete an empty link on the opposite side. A link that already points somewhere must not be overwritten, and assigning null must leave the neighbour alone. Existing link names must keep working.

The parse record is described as part of a two-way chain, yet `xdpi_prev` and `xdpi_next` are two plain fields that know nothing of each other. The DOM node has the same arrangement with `xddn_n_sibling` and `xddn_p_sibling`. The two-way property therefore exists only if every piece of code that joins two objects remembers to write two assignments, one on each object. Nothing in the declarations helps with that.

Take two fresh records A and B and the single assignment `A.xdpi_next = B`. At present A leads to B, but `B.xdpi_prev` is still null. A loop that starts at B and follows `xdpi_prev` visits one record and stops, so A is silently missed. The forward walk from A visits both, which makes the fault easy to overlook. I know the parser does assign `xdpi_next` on a record when it attaches an error record, and that it also walks records backwards through `xdpi_prev`, so both directions matter in practice. Whether that particular place also writes the back link still has to be checked.

The cure belongs where the links are declared. I could add a separate helper for joining two records, but then the existing assignments would go on producing half-linked chains until each was rewritten. Turning the four links into properties with the same names and types means that ordinary reads and assignments keep their form and gain the missing half. The values move into private fields of the same class, so each setter can reach the neighbour's stored link directly, without going through its setter and bouncing back.

The important choice is how forceful the setter should be. The tempting version always overwrites the far side, and perhaps clears the neighbour that was displaced. That breaks ordinary insertion code. Suppose P and N are linked and M goes between them, written as `M.xdpi_next = N`, `M.xdpi_prev = P`, `P.xdpi_next.xdpi_prev = M`, `P.xdpi_next = M`. If the second assignment forced P's next link to M, the third would reach M instead of N and make M its own predecessor.

So the setter fills the far side only when it is null. In that same sequence, N already has P as its previous record, so the first assignment leaves N alone. P already has N as its next record, so the second leaves P alone. The third reaches N as its author intended and points it back at M, and the fourth points P at M. The final chain is P, M, N in both directions, exactly what the plain fields give. Code that carefully writes both halves thus ends with the same links, while `A.xdpi_next = B` on its own now gives `B.xdpi_prev` equal to A and a backward walk of two records.

Assigning null needs a rule too. Cutting a link today affects only the object that is written, and I keep it that way: the setter stores null and touches nothing else. Clearing the neighbour as well might look tidier, but it would change what unlinking code sees halfway through its work. It also means an explicit null written after a join still wins, so a caller that really wants a one-sided link can have one.

There is a limit that follows from this restraint. If a record already has a previous link and some other record is pointed at it, the old previous link stays until somebody replaces it. That is what happens now, and guessing which of two non-null links is right is not something the setter can do safely. The gap I am closing is the empty opposite link, not every possible inconsistency.

For the DOM node I limit the change to the two sibling links. The parent, children and tail members near them are related, but they are not simple opposites: a parent refers to one child while many children may refer to it, and the tails follow whatever order the tree-building code uses. Filling a tail as a side effect could make an append step link a node to itself, so those stay plain fields.

One cost of properties is that they cannot be passed by `ref` or `out`, which fields can. The parser does pass a node by `ref`, but in the call I know of that is a variable called `PINode`, not a link member. Any place that hands one of these four links over by reference would stop compiling, so a full build is the check for that. The comments that describe the chains should also state the new rule, since an assignment that touches a second object is worth announcing.

A test should pin down each of the four links from its own side: set it on two fresh objects and expect the opposite link to be filled. It should also run the insertion sequence above and expect P, M, N both ways, confirm that an occupied far link is left as it was, and confirm that assigning null changes only the object it is assigned on. The sibling links deserve the same cases as the records, because their names are ordered the other way round and a swapped pair would be an easy slip.

@@ -4,6 +4,8 @@
  * any direction. The parse record links to the records before and after it, and the error record
  * holds a message, a line, a column and an error kind. XmlDomTree holds the root, a current node,
  * a current parse record and error details.
+ * Sibling nodes and parse records may be joined from either side: setting one link also fills the
+ * opposite link of the other object when that link is still empty.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,14 +16,38 @@
     /// <summary>
     /// Each record can link to a previous and a next record, forming a two-way chain; it carries an
     /// event string, a byte array and an integer code.
+    /// Setting either link also fills the opposite link of the other record if that one is null.
+    /// A link that is already set is never replaced, and assigning null changes this record only.
     /// </summary>
     internal class xd_parse_info
     {
         internal string xdpi_event;
         internal byte[] xdpi_opointer;
         internal int xdpi_code;
-        internal xd_parse_info xdpi_prev;
-        internal xd_parse_info xdpi_next;
+        private xd_parse_info prevInfo;
+        private xd_parse_info nextInfo;
+
+        internal xd_parse_info xdpi_prev
+        {
+            get { return prevInfo; }
+            set
+            {
+                prevInfo = value;
+                if (value != null && value.nextInfo == null)
+                    value.nextInfo = this;
+            }
+        }
+
+        internal xd_parse_info xdpi_next
+        {
+            get { return nextInfo; }
+            set
+            {
+                nextInfo = value;
+                if (value != null && value.prevInfo == null)
+                    value.prevInfo = this;
+            }
+        }
     }
 
     class XmlDomTree
@@ -60,6 +86,9 @@
          * nnode/pnode/parent/child are for navigating the tree.  Each element may
          * have a list of attributes (the attrs node). docOwner is only of
          * concern to the root of the tree.
+         * Setting a sibling link also fills the opposite link of the other node
+         * if that one is null. A link that is already set is never replaced, and
+         * assigning null changes this node only.
          */
         internal class xd_dom_node
         {
@@ -69,8 +98,31 @@
             internal string xddn_value;
             internal xd_dom_node xddn_parent;
             internal xd_dom_node xddn_children;
-            internal xd_dom_node xddn_n_sibling; // next sibling
-            internal xd_dom_node xddn_p_sibling; // previous sibling
+            private xd_dom_node nextSibling;
+            private xd_dom_node prevSibling;
+
+            internal xd_dom_node xddn_n_sibling // next sibling
+            {
+                get { return nextSibling; }
+                set
+                {
+                    nextSibling = value;
+                    if (value != null && value.prevSibling == null)
+                        value.prevSibling = this;
+                }
+            }
+
+            internal xd_dom_node xddn_p_sibling // previous sibling
+            {
+                get { return prevSibling; }
+                set
+                {
+                    prevSibling = value;
+                    if (value != null && value.nextSibling == null)
+                        value.nextSibling = this;
+                }
+            }
+
             internal xd_dom_node xddn_attrs;
             internal xd_dom_node xddn_docowner;
             internal xd_dom_node xddn_c_tail;
